Moving between rooms only works if the position handed to `setCurr` or `setSpouseRoom` equals a room's stored centre exactly. Any other point, even one well inside a room, finds no match. The current room then silently stays what it was, so the game can believe the player is still in the old room.

The room grid should answer "which room is this point in?" from the diamond layout itself. Any position inside a room's diamond should resolve to that room, and positions outside the grid should be reported as such. Gameplay and spawning logic can then rely on it.

Today `findRoom` loops over `allRooms` and returns the first room whose `coords` compares equal to the given `Vector2`. If nothing matches, it falls back to `curr`. Both `setCurr` and `setSpouseRoom` go through it, so current-room tracking and spouse-room tracking depend on the caller producing a room's centre to within `Vector2` equality. The camera navigation code probably does that now, because it hands over the coordinates it just moved to. But nothing in this class states that contract.

The fallback makes any mismatch invisible. A position a few units off a centre, perhaps from a player transform or an enemy, leaves `curr` untouched. `spousesInSight` and the wave spawner, which uses `curr.links`, would then work against the wrong room with no sign anything went wrong.

The grid already has everything needed to answer the question geometrically. `Start` places room (r, c) at x = (c - r) * 4 * roomSize and y = (c + r) * 2 * roomSize. In vector terms, stepping c adds (4s, 2s) and stepping r adds (-4s, 2s), with s the room size. That is a lattice with two basis vectors, so it can be inverted. Dividing x by 4s gives c - r, and dividing y by 2s gives c + r. Half their sum is c and half their difference is r.

Rounding each of those to the nearest integer picks the lattice cell the point falls in. Mapped back to world space, that cell is a diamond centred on the room, 8s wide and 4s tall, which is the isometric room shape the layout implies. `getRoom` already returns null for indices outside 0..gridSize-1, so out-of-grid points come out as null for free.

I prefer this to the obvious alternative of keeping the scan with a tolerance or a nearest-centre search. A tolerance just moves the cliff somewhere else. Nearest-centre over `allRooms` does not always give the same answer as the lattice inversion, because some points inside a diamond lie nearer a neighbouring room's centre, and it costs a pass over all 64 rooms on each call. It would also need a separate cutoff to say "outside the grid". The inversion is constant work and uses the same formula that built the grid.

To keep the forward and inverse formulas from drifting apart, I am pulling the centre formula into a public `roomCentre(int r, int c)` and having `Start` use it for every room. The construction then produces exactly the positions it does today. The class summary will state the mapping and the diamond size, since both are now part of what the class promises.

The lookup itself becomes a public `roomAt(Vector2 worldPos)` that returns the room or null. Returning null rather than `curr` matters for anyone new asking where a point is, because "outside the map" is a real answer for them. `findRoom` stays private and keeps its existing fallback. It calls `roomAt` and returns `curr` when that gives null, so `setCurr` and `setSpouseRoom` behave exactly as before for positions off the grid. Their doc comments will say that any point in the diamond now counts.

With roomSize 10, take the point (120, 140). Under the present code it equals room (2, 5)'s stored centre, since (5 - 2) * 40 = 120 and (5 + 2) * 20 = 140, so the scan finds it. Under the new code, across = 120 / 40 = 3 and up = 140 / 20 = 7, giving r = round(2) = 2 and c = round(5) = 5. That is the same room.

Now take (130, 138), a little off that centre. The present code finds no equal `coords` and returns `curr`, so `setCurr` leaves the current room unchanged. The new code gets across = 3.25 and up = 6.9, so r = round(1.825) = 2 and c = round(5.075) = 5, and it sets room (2, 5) as intended.

A point such as (0, -30) gives across = 0 and up = -1.5, so r = round(-0.75) = -1. `getRoom` rejects that, so `roomAt` returns null and `findRoom` returns `curr`. That is what the present scan does for any unmatched point.

The edge cases are mostly about boundaries. A point exactly on the shared edge of two diamonds produces a .5 in one coordinate, and `Mathf.RoundToInt` rounds halves to the even integer. Such a point goes to one neighbour or the other by that rule, and I will document that rounding decides rather than pretend there is a preferred side. Exact centres are safe: the stored coordinates are integer products, so dividing by 4s or 2s gives whole numbers and rounding cannot move them. Callers that pass exact centres today therefore get identical rooms. `roomSize` is an int, so I divide by `4f * roomSize` and `2f * roomSize` to stay in floating point instead of truncating. A zero room size would be a broken configuration anyway, and I am not adding guards for it.

Nothing outside this class needs to change. `setCurr`, `setSpouseRoom`, `getRoom`, `curr`, `spouseRoom` and `allRooms` keep their names and signatures. The batch spawner's comparisons of rooms against `curr` and `spouseRoom` still see the same objects, because every room is still created once in `Start` and looked up from `grid`.

A test should pin down three things. First, for every (r, c) in the grid, `roomAt(roomCentre(r, c))` returns that grid room. Second, points moved slightly inside each diamond, for example one unit toward each of the four corners, resolve to the same room. Third, points just past the outer edge of the grid return null from `roomAt`, and calling `setCurr` with them leaves `curr` as it was.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The diamond grid of rooms for one game. Room (r, c) links top-right to (r, c+1) and top-left to
-/// (r+1, c). Play starts in room (3,3); the giant and bath rooms are marked here, and the
-/// BatchSpawner is asked to fill the grid.
+/// (r+1, c), and its centre lies at ((c - r) * 4 * roomSize, (c + r) * 2 * roomSize), so each room
+/// covers a diamond 8 * roomSize wide and 4 * roomSize tall. Play starts in room (3,3); the giant
+/// and bath rooms are marked here, and the BatchSpawner is asked to fill the grid.
 /// </summary>
 public class WorldRooms : MonoBehaviour
 {
@@ -25,7 +26,7 @@
         {
             for (int c = 0; c < gridSize; c++)
             {
-                grid[r, c] = new room(new int[] { r, c }, new Vector2((c - r) * 4 * roomSize, (c + r) * 2 * roomSize), roomSize);
+                grid[r, c] = new room(new int[] { r, c }, roomCentre(r, c), roomSize);
                 allRooms.Add(grid[r, c]);
             }
         }
@@ -62,6 +63,14 @@
     }
 
     /// <summary>
+    /// World position of the centre of room (r, c), whether or not it lies inside the grid.
+    /// </summary>
+    public Vector2 roomCentre(int r, int c)
+    {
+        return new Vector2((c - r) * 4 * roomSize, (c + r) * 2 * roomSize);
+    }
+
+    /// <summary>
     /// Empties every room but the current one; holder rooms keep their role for the next fill.
     /// </summary>
     public void clearAllRooms()
@@ -92,25 +101,47 @@
         return false;
     }
 
+    /// <summary>
+    /// The room whose diamond holds the given world position, or null when it lies outside the grid.
+    /// A point exactly on the edge between two rooms goes to whichever one rounding picks.
+    /// </summary>
+    public room roomAt(Vector2 worldPos)
+    {
+        float across = worldPos.x / (4f * roomSize);
+        float up = worldPos.y / (2f * roomSize);
+        int r = Mathf.RoundToInt((up - across) / 2f);
+        int c = Mathf.RoundToInt((up + across) / 2f);
+        return getRoom(r, c);
+    }
+
+    /// <summary>
+    /// Makes the room holding the given world position current. Any point inside the room's diamond
+    /// will do, not only its exact centre; positions outside the grid leave curr unchanged.
+    /// </summary>
     public void setCurr(Vector2 coords)
     {
         curr = findRoom(coords);
     }
 
+    /// <summary>
+    /// Marks the room holding the given world position as the spouse room. Any point inside the
+    /// room's diamond will do; positions outside the grid fall back to the current room.
+    /// </summary>
     public void setSpouseRoom(Vector2 coords)
     {
         spouseRoom = findRoom(coords);
     }
 
+    /// <summary>
+    /// Room holding the given world position; positions outside the grid keep the current room.
+    /// </summary>
     private room findRoom(Vector2 coords)
     {
-        foreach (room aRoom in allRooms)
+        room found = roomAt(coords);
+        if (found == null)
         {
-            if (aRoom.coords == coords)
-            {
-                return aRoom;
-            }
+            return curr;
         }
-        return curr;
+        return found;
     }
 }
